The rotation tests read `localEulerAngles.z` raw, which lies in 0–360. A small dip below zero in the rocking character reads as about 359, so "never goes below 0" can't fail. Nothing checks the five-degree upper bound either. The rotation checks should catch both.

`RotateCharaRocksBetweenZeroAndFiveDegrees` samples `chara.transform.localEulerAngles.z` and checks `angles.Min()` is in 0 to 0.01. The engine reports Euler angles in the range 0 to 360, so an angle of -0.5 degrees comes back as 359.5. A part that swings slightly below zero therefore produces a sample near 360, not a negative one. The minimum stays at the 0 reached on the way back, and the assertion passes. The test name promises rocking between zero and five degrees, but nothing bounds the top: a swing out to 7 degrees would pass as long as samples 60 and 180 hit 5.

`LoadingCircleTurnsEachFrame` has the opposite sensitivity. It expects -30 straight from `localEulerAngles.z`, which only holds if the angle is not wrapped. Under wrapping it would read 330 for the same turn.

The fix is one small static helper in `TweenPartsTests` that folds an angle above 180 down by 360. With it, 330 becomes -30 and 359.5 becomes -0.5, while 5 and 0 stay as they are. Both rotation tests read their angles through it. I prefer a hand-written fold over an engine helper such as `Mathf.DeltaAngle`: the fold needs nothing beyond plain arithmetic, so it behaves the same whether the transform reports wrapped or signed values. Values already in -180 to 180 pass through unchanged. Neither part comes close to 180 degrees, so the fold cannot misplace a real reading.

For the rocking character, the sampler returns the signed angle. The existing checks at samples 60, 120 and 180 keep their meaning. The minimum check now really catches a dip below zero: -0.5 falls outside 0 to 0.01 and fails. I also add a check that the maximum equals 5 to three places, which rejects any overshoot past five degrees that shows at three places. The loading circle's expectation stays -30 after ten frames and holds whether the angle comes back as -30 or 330. The comments are updated to say the angles are read as signed.

@@ -154,13 +154,20 @@
         return part;
     }
 
+    /// <summary>
+    /// Folds an Euler angle from 0..360 into -180..180, so a small turn below zero reads as a
+    /// negative angle instead of one near 360.
+    /// </summary>
+    static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
     [Fact]
     public void LoadingCircleTurnsEachFrame()
     {
         var circle = One<LoadingCircle>();
         Host.Wait(10 * Time.deltaTime);
-        // Ten frames give -30 degrees, so the circle turns 3 degrees per frame.
-        Assert.Equal(-30f, circle.transform.localEulerAngles.z, 3);
+        // Ten frames give -30 degrees (read as a signed angle), so the circle turns 3 degrees per
+        // frame.
+        Assert.Equal(-30f, Signed(circle.transform.localEulerAngles.z), 3);
     }
 
     [Fact]
@@ -196,13 +203,15 @@
     public void RotateCharaRocksBetweenZeroAndFiveDegrees()
     {
         var chara = One<rotateChara>();
-        var angles = Part.Sample(8.2f, () => chara.transform.localEulerAngles.z);
+        // Angles are read as signed, so a swing below 0 shows up as negative instead of near 360.
+        var angles = Part.Sample(8.2f, () => Signed(chara.transform.localEulerAngles.z));
         // Samples 60, 120 and 180 alternate between 5 and 0 degrees, and the angle never goes
-        // below 0.
+        // below 0 or above 5.
         Assert.Equal(5f, angles[60], 3);
         Assert.Equal(0f, angles[120], 3);
         Assert.Equal(5f, angles[180], 3);
         Assert.InRange(angles.Min(), 0, 0.01f);
+        Assert.Equal(5f, angles.Max(), 3);
     }
 
     [Fact]
